The repository round-trip test saves exactly one dispatcher and one announcement condition, then reads back only the entry at index 0. A store that dropped every entry after the first, reordered entries, or appended a new save to what an earlier save left behind would still pass. These failures matter because the saved configuration usually holds several dispatchers and conditions and is written again whenever a setting changes. The tests should prove two things: a collection with more than one entry comes back whole and in its saved order, and a later save fully replaces what an earlier one stored.

Today the first test builds one `DispatcherItem` and one `AnnouncementCondition`. It saves each through a new `DispatcherRepository` and `SubscriptionRepository`, then reads back `DispatcherCollection[0]` and `AnnouncementConditions[0]` through further new instances. The field-by-field tuple comparisons are thorough, but they only ever look at the first element. With a single element saved, index 0 is the only place anything could be.

That leaves two gaps. The first is multiplicity. If the store serialised only the head of the collection, or stored the entries in reverse, the test would not notice. Suppose the dispatcher file came back holding just the North item: the present lines read `[0]`, find North, compare its fields, and pass. The second gap is overwriting. Every store test runs in a new `TestStore` folder and saves once, so nothing shows whether a second `Save` replaces the file or merges into it. A running program saves repeatedly, so a merging store would make deleted dispatchers or conditions come back after a restart.

For the first gap I want to extend the existing round-trip test rather than write a parallel one. It already has the writer and reader structure and the comment explaining why the instances are separate. I add a second dispatcher, "South" at "south.example" with a different `DomainUser`, and a second condition pointing at it with prefix "Turbine". Both collections are saved with the entries in a known order. On the read side I keep the whole collections in `storedDispatchers` and `storedConditions`, and still take `stored` and `storedCondition` from index 0. That way every existing assertion keeps reading exactly what it reads today. The new assertions pin `Count` at 2 for both collections and compare the second entry's identifying fields against index 1. Comparing at index 1 is what catches reordering, not just loss.

I only compare the fields I actually set on the second item: `Id`, `Name`, `DispatcherHostAddress` and `DomainUser`. The warning and announce flags are already covered in full on the first item. Repeating them on an item left at its defaults would add length without catching anything new. For the second condition I compare the same four fields as for the first: `Id`, `DispatcherId`, `StrategyId` and `MessagePrefix`. Each condition carries a new `StrategyId`, so the two conditions differ in every compared field and a swap cannot slip through.

For the second gap I write a separate test, because it is a different behaviour with a different shape. It saves North and South and two conditions. Then, through new repository instances, it saves a dispatcher holding only South and a subscription holding a single new condition for South with prefix "Turbine". It reads both back and uses `Assert.Single`, which fails unless the collection has exactly one element and otherwise returns that element. It then checks that the remaining dispatcher is South by `Id` and name, and that the remaining condition is the new one by `Id`, `DispatcherId` and prefix. Checking the condition's own `Id`, not just its dispatcher, matters: one of the first save's conditions also pointed at South, so matching on `DispatcherId` alone would accept a stale leftover.

Here is what that test gives in each case. With a store that replaces the file, the read returns [South] and [Turbine condition], and both `Assert.Single` calls pass. With a store that appends, the dispatcher read would return something like [North, South, South]. `Assert.Single` fails there and reports three elements, which points straight at the merge. With a store that silently keeps the first save, the read returns two entries and also fails.

An edge I have to consider is identity. The test relies on two `DispatcherItem` instances getting different `Id` values, and likewise two conditions. The existing test reads `item.Id` and `condition.Id` before anything is saved, so each model probably assigns its identifier on construction, and almost certainly as a new `Guid`. If the ids were equal, the index-1 comparison could still pass for a wrongly duplicated entry, but the `Count` checks would not be affected. A second edge is the collection types. `DispatcherCollection` is an `ObservableCollection<DispatcherItem>`, as the ModelChanged test assigns one. `AnnouncementConditions` is filled through a collection initializer and indexed, so it is an indexable collection with `Add`, and `Count` is expected to be available on it.

I leave the alarm-format null assertion where it is. Nothing in either scenario saves an alarm format, so that expectation is unchanged. The ModelChanged and migration tests are untouched too. Each new test still runs inside its own `TestStore`, so it sees only the files it writes.

The file's header comment describes what the store tests cover. Since the suite will now also assert that a later save replaces an earlier one, I add that to the header so the description stays accurate. The inline comment about separate writer and reader instances stays true and remains in place, and a short comment before each new block says why the second entry exists and what the new assertions guard against.

@@ -2,8 +2,9 @@
  * Exercises the file store behind the repositories: saved data read back through new repository
  * instances, the ModelChanged events that the models raise, and the migration that rewrites an
  * earlier folder layout. Each store test runs inside a TestStore, which points DataStore.Folder at
- * a new temporary folder, so whatever one repository writes is what the next one reads. The
- * ModelChanged test works on plain models and uses no store.
+ * a new temporary folder, so whatever one repository writes is what the next one reads, and a
+ * later save is expected to replace what an earlier one wrote. The ModelChanged test works on
+ * plain models and uses no store.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,13 +33,19 @@
                     IsAnnouncedInInactiveAcked = false, IsAnnouncedInInactiveUnack = true,
                 };
                 var condition = new AnnouncementCondition { DispatcherId = item.Id, StrategyId = Guid.NewGuid(), MessagePrefix = "Boiler" };
+                // A second dispatcher and condition, so the collections hold more than one entry and
+                // an entry lost or reordered on the way through the store shows up.
+                var second = new DispatcherItem { Name = "South", DispatcherHostAddress = "south.example", DomainUser = @"plant\shift" };
+                var secondCondition = new AnnouncementCondition { DispatcherId = second.Id, StrategyId = Guid.NewGuid(), MessagePrefix = "Turbine" };
                 // The writers and the readers are separate new instances, so the round trip goes
                 // through what the repositories persist.
-                new DispatcherRepository().Save(new Dispatcher { DispatcherCollection = { item } });
-                new SubscriptionRepository().Save(new Subscription { AnnouncementConditions = { condition } });
+                new DispatcherRepository().Save(new Dispatcher { DispatcherCollection = { item, second } });
+                new SubscriptionRepository().Save(new Subscription { AnnouncementConditions = { condition, secondCondition } });
 
-                var stored = new DispatcherRepository().GetDefault().DispatcherCollection[0];
-                var storedCondition = new SubscriptionRepository().GetDefault().AnnouncementConditions[0];
+                var storedDispatchers = new DispatcherRepository().GetDefault().DispatcherCollection;
+                var storedConditions = new SubscriptionRepository().GetDefault().AnnouncementConditions;
+                var stored = storedDispatchers[0];
+                var storedCondition = storedConditions[0];
 
                 // Tuples compare element by element, so one assertion covers every scalar field,
                 // including the seven-minute TimeSpan.
@@ -51,9 +58,43 @@
                     (stored.IsAnnouncedInActiveAcked, stored.IsAnnouncedInActiveUnack, stored.IsAnnouncedInInactiveAcked, stored.IsAnnouncedInInactiveUnack));
                 Assert.Equal((condition.Id, condition.DispatcherId, condition.StrategyId, condition.MessagePrefix),
                     (storedCondition.Id, storedCondition.DispatcherId, storedCondition.StrategyId, storedCondition.MessagePrefix));
+                // Both entries come back, and the second one is still at index 1, so the store keeps
+                // the order in which the entries were saved.
+                Assert.Equal(2, storedDispatchers.Count);
+                Assert.Equal((second.Id, second.Name, second.DispatcherHostAddress, second.DomainUser),
+                    (storedDispatchers[1].Id, storedDispatchers[1].Name, storedDispatchers[1].DispatcherHostAddress, storedDispatchers[1].DomainUser));
+                Assert.Equal(2, storedConditions.Count);
+                Assert.Equal((secondCondition.Id, secondCondition.DispatcherId, secondCondition.StrategyId, secondCondition.MessagePrefix),
+                    (storedConditions[1].Id, storedConditions[1].DispatcherId, storedConditions[1].StrategyId, storedConditions[1].MessagePrefix));
                 // Nothing saved an alarm format, so its repository gives null rather than a
                 // default object.
                 Assert.Null(new AlarmFormatRepository().GetDefault());
+            }
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesTheStoredCollections_RatherThanAddingToThem()
+        {
+            using (new TestStore())
+            {
+                var north = new DispatcherItem { Name = "North" };
+                var south = new DispatcherItem { Name = "South" };
+                new DispatcherRepository().Save(new Dispatcher { DispatcherCollection = { north, south } });
+                new SubscriptionRepository().Save(new Subscription
+                {
+                    AnnouncementConditions = { new AnnouncementCondition { DispatcherId = north.Id }, new AnnouncementCondition { DispatcherId = south.Id } },
+                });
+
+                // The second save holds only South and one new condition for it; an earlier
+                // condition also pointed at South, so the kept one is told apart by its own Id.
+                var kept = new AnnouncementCondition { DispatcherId = south.Id, MessagePrefix = "Turbine" };
+                new DispatcherRepository().Save(new Dispatcher { DispatcherCollection = { south } });
+                new SubscriptionRepository().Save(new Subscription { AnnouncementConditions = { kept } });
+
+                var onlyDispatcher = Assert.Single(new DispatcherRepository().GetDefault().DispatcherCollection);
+                Assert.Equal((south.Id, "South"), (onlyDispatcher.Id, onlyDispatcher.Name));
+                var onlyCondition = Assert.Single(new SubscriptionRepository().GetDefault().AnnouncementConditions);
+                Assert.Equal((kept.Id, south.Id, "Turbine"), (onlyCondition.Id, onlyCondition.DispatcherId, onlyCondition.MessagePrefix));
             }
         }
 
